The view-only map screen, the one that shows the player's coordinates, is stuck on the floor the player stands on. It prepares every dungeon floor when it opens, yet left and right do nothing, while the map menu already flips through floors with the same inputs. Let the player switch floors there too, with the same arrows and sound. On the player's own floor the text should stay as it is now. On any other floor, coordinates would mislead, so say which floor the player is on instead. The map menu and warp selection must behave as before.

There are two ways into this screen. OpenMap runs the menu and, beside it, a RightLeft coroutine that reads INPUT_RIGHT and INPUT_LEFT and changes the floor. ViewMap shows the player's coordinates and starts only the large map's tile coroutine before it waits for a cancel press. Nothing in ViewMap reads left or right, so whoever opens it sees the player's floor and no other.

What makes this awkward is that ViewMap already pays for browsing. It loops over manager.DungeonMaps, instantiates each one, initialises it with that floor's saved trap and broken-event flags, hides it and adds it to Maps. Then it calls SetFloor once with manager.Floor and destroys the whole set on close. The data for the other floors is there, and only the input handling is missing.

The obvious step is to start RightLeft from ViewMap as well, but it can't be reused as it stands. Both of its branches call DungeonMapMenu.MenuUpdate(), which refreshes the selected tile's description. The view-only screen never opens that menu, so the call could at best overwrite the position text with a tile description. Both branches also pass RPGSceneManager.Player.IsEnableViewPos to SetFloor, whereas ViewMap deliberately asks for the marker with true.

So the two screens differ in what a switch does and agree on how it is triggered. I let RightLeft take a System.Action<int> that receives the requested floor, and keep the input reading, the sound and the frame spacing inside it. OpenMap passes a lambda that calls SetFloor with IsEnableViewPos and then MenuUpdate. ViewMap passes one that calls SetFloor with true and then rewrites the description. Because the lambda reads IsEnableViewPos on each switch, the menu still evaluates it at the same moments as today.

I considered a bool saying which screen is open, in the manner of isWarp. That would put two conditions inside the loop and make RightLeft know about both screens. A second copy of the loop for ViewMap would be worse, since the pause after a switch would then live in two places. With the action, the two near-identical branches also collapse into a step of 1 or -1, and right still wins if both are triggered in one frame.

The text needs some thought. Today it is built once, before the copies exist, from player.Pos. If it stayed put while another floor is drawn, the coordinates would read as a place on the floor being looked at. The marker is probably absent there too, so nothing would correct that impression. On any other floor I therefore show only げんざいち and the player's floor number, in the full-width form that the coordinates already use.

Take a player on floor 3 at x 5, y 12. Under the present lines the description is げんざいち　きた：１２　ひがし：５, and pressing right changes nothing. Under the new lines the screen opens with exactly that text. Pressing right asks for floor 4, and the description becomes げんざいち　３Ｆ. Pressing left then asks for floor 3 again and the coordinates come back.

The hidden-coordinate case has to survive. With y at 31 the condition player.Pos.y > 30 holds and both values show as ？, while y at 30 still shows １２-style digits, that is ３０. I move that rule unchanged into PositionText, so it applies on opening and again on returning to the player's floor. Naming the floor from elsewhere should give away nothing new, because the screen's title probably carries the floor number already; that is worth a glance in SetFloor.

PositionText takes the floor as an argument for a reason. The description is set before the two-frame wait, and at that point ViewFloor still holds whatever the last map screen left there. Reading it directly could show the other-floor text until the first floor switch. ViewMap therefore passes manager.Floor on opening, and the lambda passes ViewFloor after SetFloor has run. Using ViewFloor instead of the requested number matters at the ends of the dungeon, where the request can be 0 and SetFloor settles on a real floor.

Closing needs care as well. The floor-switching coroutine runs on this component while ViewMap waits in its own loop. It must be stopped before the copies go, otherwise a late press could ask for a map that no longer exists. I stop it right beside the tile coroutine and destroy the copies afterwards, which is the order OpenMap already follows. A cancel press stays the only way out, and opening and closing the view-only screen still play no sound; only a floor switch does.

With both screens browsing the same set of copies, I don't want two versions of how that set is made and torn down. The loops in OpenMap and ViewMap do the same work and differ only in spacing and a comment. I move them into CreateMaps and DestroyMaps, so that a floor looks identical whichever screen shows it. The order of calls on each copy stays the same: InitMap, UpdateTrapVisual, SetHide, then Maps.Add.

For callers the signatures of OpenMap and ViewMap don't change. The map magic and the shortcut command both yield on ViewMap with the manager and the player, and they gain the browsing without being touched. One consequence is that ViewFloor may now differ from the player's floor once ViewMap closes. The teleport magic reads ViewFloor, but only after its own OpenMap call, and that call sets the floor again first. The header comment also has to say that left and right switch floors in both modes.

There are two things I would still check in the running game. One is that left and right don't also move the player while the view-only screen is up. The cancel press is read there under the same IsInputEnable condition, so the commands probably hold the player still, but that is decided elsewhere. The other is the single-floor case: RightLeft ends at once and leaves the arrows hidden, so ViewMap then looks exactly as it does today.

A play-mode test should open ViewMap on a middle floor and pin the coordinate text, then press right and expect the next floor with the floor-only text, and press left to get the coordinates back. It should repeat the return with y at 31 to hold the ？ text, and step past the first and last floors. Cancelling straight after a switch should leave Maps empty and the screen inactive. On the menu side, one switch in OpenMap should still refresh the selected tile's description, and a warp should still report the floor being viewed.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen dungeon map for any floor, either as a browsable grid menu that can also
- * pick a warp destination, or as a view-only display of the player's coordinates. Both entry
- * coroutines instantiate a hidden copy of every floor map, activate the screen, wait two frames,
- * draw the player's floor with SetFloor and run the large map's tile coroutine. The menu closing
- * or a cancel press ends them, after which the copies are destroyed and the screen hidden.
+ * pick a warp destination, or as a view-only display of the player's position. Left and right
+ * switch the floor in both. Both entry coroutines instantiate a hidden copy of every floor map,
+ * activate the screen, wait two frames, draw the player's floor with SetFloor and run the floor
+ * switching and the large map's tile coroutine. The menu closing or a cancel press ends them,
+ * after which the copies are destroyed and the screen hidden.
  * ViewFloor is 1-based and indexes both the copies and the saved per-floor arrays.
  */
 using System.Collections;
@@ -73,15 +74,7 @@
         description.text = "";
         rightLeft.SetActive(false);
 
-        Maps.Clear();
-        for (int i = 0; i < manager.DungeonMaps.Count; i++) {
-            var map = Instantiate(manager.DungeonMaps[i]);
-            // Floor i's saved trap and broken-event flags make each copy match the saved state.
-            map.InitMap(manager, Vector3Int.zero, manager.MapSaveData.IsOpenTrap[i],manager.MapSaveData.IsBrokenEventMass[i], posDummy);
-            RPGSceneManager.MapManager.UpdateTrapVisual(map);
-            map.SetHide();
-            Maps.Add(map);
-        }
+        CreateMaps(manager);
 
         gameObject.SetActive(true);
 
@@ -100,7 +93,12 @@
             description.text = "どこに　ワープしますか？";
         }
 
-        var rightLeftCo = RightLeft();
+        var rightLeftCo = RightLeft(floor => {
+            SetFloor(floor, RPGSceneManager.Player.IsEnableViewPos);
+            // Reapplies the current menu index so the selected tile's description refreshes for
+            // the new floor.
+            DungeonMapMenu.MenuUpdate();
+        });
         var tileMapPosCo = largeMap.TileMapPos();
 
         StartCoroutine(rightLeftCo);
@@ -113,10 +111,7 @@
         StopCoroutine(rightLeftCo);
         largeMap.StopCoroutine(tileMapPosCo);
 
-        for(int i = 0; i < Maps.Count; i++) {
-            Destroy(Maps[i].gameObject);
-        }
-        Maps.Clear();
+        DestroyMaps();
 
         // In warp mode no cancel sound plays when the menu closes.
         if (!isWarp) {
@@ -131,27 +126,12 @@
 
         mapName.text = "";
 
-        var n = StringWidthConverter.ConvertToFullWidth(player.Pos.y.ToString());
-        var e = StringWidthConverter.ConvertToFullWidth(player.Pos.x.ToString());
-
-        // Above Y 30 both coordinates show as "？", the same threshold LightTriggerFloor9 and
-        // MapBGMFloor9 use.
-        if(player.Pos.y > 30){
-            n = "？";
-            e = "？";
-        }
-
-        description.text = "げんざいち　きた：" + n + "　ひがし：" + e;
+        // ViewFloor is still the one from the last map screen here, so the player's floor is
+        // passed directly.
+        description.text = PositionText(manager, player, manager.Floor);
         rightLeft.SetActive(false);
 
-        Maps.Clear();
-        for (int i = 0; i < manager.DungeonMaps.Count; i++) {
-            var map = Instantiate(manager.DungeonMaps[i]);
-            map.InitMap(manager, Vector3Int.zero, manager.MapSaveData.IsOpenTrap[i], manager.MapSaveData.IsBrokenEventMass[i], posDummy);
-            RPGSceneManager.MapManager.UpdateTrapVisual(map);
-            map.SetHide();
-            Maps.Add(map);
-        }
+        CreateMaps(manager);
 
         gameObject.SetActive(true);
 
@@ -161,7 +141,13 @@
         // Unlike OpenMap, the player marker is requested regardless of IsEnableViewPos.
         SetFloor(manager.Floor, true);
 
+        var rightLeftCo = RightLeft(floor => {
+            SetFloor(floor, true);
+            description.text = PositionText(manager, player, ViewFloor);
+        });
         var tileMapPosCo = largeMap.TileMapPos();
+
+        StartCoroutine(rightLeftCo);
         largeMap.StartCoroutine(tileMapPosCo);
 
         // Polled once per frame; a cancel press while input is enabled is the only exit.
@@ -172,17 +158,68 @@
             yield return null;
         }
 
+        // Floor switching reads the copies, so it stops before they are destroyed.
+        StopCoroutine(rightLeftCo);
         largeMap.StopCoroutine(tileMapPosCo);
+
+        DestroyMaps();
+
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills Maps with a hidden copy of every dungeon floor, in floor order.
+    /// </summary>
+    private void CreateMaps(MapManager manager) {
+
+        Maps.Clear();
+        for (int i = 0; i < manager.DungeonMaps.Count; i++) {
+            var map = Instantiate(manager.DungeonMaps[i]);
+            // Floor i's saved trap and broken-event flags make each copy match the saved state.
+            map.InitMap(manager, Vector3Int.zero, manager.MapSaveData.IsOpenTrap[i], manager.MapSaveData.IsBrokenEventMass[i], posDummy);
+            RPGSceneManager.MapManager.UpdateTrapVisual(map);
+            map.SetHide();
+            Maps.Add(map);
+        }
+    }
+
+    private void DestroyMaps() {
 
         for (int i = 0; i < Maps.Count; i++) {
             Destroy(Maps[i].gameObject);
         }
         Maps.Clear();
-
-        gameObject.SetActive(false);
-    }
-
-    private IEnumerator RightLeft() {
+    }
+
+    /// <summary>
+    /// Text of the view-only screen while the given floor is shown.
+    /// </summary>
+    private string PositionText(MapManager manager, Player player, int floor) {
+
+        // Coordinates would read as a place on the shown floor, so other floors only name the
+        // floor the player is on.
+        if (floor != manager.Floor) {
+            return "げんざいち　" + StringWidthConverter.ConvertToFullWidth(manager.Floor.ToString() + "F");
+        }
+
+        var n = StringWidthConverter.ConvertToFullWidth(player.Pos.y.ToString());
+        var e = StringWidthConverter.ConvertToFullWidth(player.Pos.x.ToString());
+
+        // Above Y 30 both coordinates show as "？", the same threshold LightTriggerFloor9 and
+        // MapBGMFloor9 use.
+        if(player.Pos.y > 30){
+            n = "？";
+            e = "？";
+        }
+
+        return "げんざいち　きた：" + n + "　ひがし：" + e;
+    }
+
+    /// <summary>
+    /// Reads left and right until stopped. switchFloor receives the requested floor, which can be
+    /// one past either end, and has to pass it to SetFloor.
+    /// </summary>
+    private IEnumerator RightLeft(System.Action<int> switchFloor) {
 
         // With one floor there is nothing to switch to, so the arrows stay hidden and the
         // coroutine ends.
@@ -194,20 +231,19 @@
         rightLeft.SetActive(true);
         while (true) {
 
+            var step = 0;
             if (RPGSceneManager.IsInputEnable && RPGSceneManager.PlayerInput.currentActionMap[RPGSceneManager.INPUT_RIGHT].triggered) {
+                step = 1;
+            } else
+            if (RPGSceneManager.IsInputEnable && RPGSceneManager.PlayerInput.currentActionMap[RPGSceneManager.INPUT_LEFT].triggered) {
+                step = -1;
+            }
+
+            if (step != 0) {
                 AudioManager.PlayDecideSE();
-                SetFloor(ViewFloor + 1, RPGSceneManager.Player.IsEnableViewPos);
-                // Reapplies the current menu index so the selected tile's description refreshes
-                // for the new floor.
-                DungeonMapMenu.MenuUpdate();
+                switchFloor(ViewFloor + step);
                 // This extra yield plus the loop's own means two frames pass after a switch before
                 // input is read again.
-                yield return null;
-            } else
-            if (RPGSceneManager.IsInputEnable && RPGSceneManager.PlayerInput.currentActionMap[RPGSceneManager.INPUT_LEFT].triggered) {
-                AudioManager.PlayDecideSE();
-                SetFloor(ViewFloor - 1, RPGSceneManager.Player.IsEnableViewPos);
-                DungeonMapMenu.MenuUpdate();
                 yield return null;
             }
             yield return null;
